The UDP command queue has two fixed limits: it starts dropping the oldest waiting commands once more than 100 are queued, and a command counts as expired 10 seconds after it arrives. Neither can be changed. Installations with bursts of commands or a slow consumer need a larger backlog or a longer lifetime, and some need expiry turned off entirely.

Both limits should be adjustable at runtime. Today's values must stay the defaults. Invalid values must be rejected, and lowering the backlog limit should take effect at once rather than on the next arrival.

Two numbers shape how long a received command survives, and both are literals buried in logic. The first is in Enqueue, which runs `while (Queue.Count > 100)` and takes and logs the oldest message until the count is 100 or less, then adds the new one. The queue therefore peaks at 101. The second is in UDPMessage.IsExpired, which returns `(DateTime.Now - Time).TotalSeconds > 10`. The consumer thread takes messages with a 5000 ms timeout, checks IsExpired, and logs "Expired UDP:" instead of processing stale ones. So the backlog size and the staleness cutoff together decide which commands get answered, and neither can be tuned without recompiling.

The gap is real, not cosmetic. A consumer that blocks on slow work for more than 10 seconds throws away every command that waited more than 10 seconds in the meantime. A burst of more than about a hundred datagrams loses the oldest ones, logging each as dropped. Both thresholds depend on the deployment, not on the protocol, so they belong in configuration rather than in the code.

The values need a home. The port comes from AppConfigReader.udpPort, but that class lives elsewhere and I must not invent members on it. So I expose the two limits on UDPQueue itself, as public static properties MaxQueueLength and MessageLifetime. Whatever reads configuration, probably the connector that already calls socketStartReceiving, can set them before starting. I also add DefaultMaxQueueLength (100) and DefaultMessageLifetime (10 seconds), so callers can restore or reason about the shipped values. Because the backing fields start at those defaults, every current caller sees exactly today's behaviour.

Thread safety matters here. Enqueue runs on the socket's I/O completion thread, IsExpired runs on the consumer thread, and a setter can be called from anywhere. An int read is atomic, but I want the freshest value, so MaxQueueLength uses Volatile.Read and Volatile.Write. TimeSpan wraps a long, and a torn read is conceivable on 32-bit, so I store its ticks in a long and use Interlocked.Read and Interlocked.Exchange. Both helpers come from System.Threading, which means a new using line. A lock would work too, but it is heavier than two scalar fields need.

For the backlog limit, I keep the existing semantics exactly: drop while the count is above the limit, then add, so the queue peaks one above the value. With the default of 100 and 101 messages waiting, one is dropped, leaving 100, and the add brings it back to 101. That is the same outcome as today, and the Enqueue comment is reworded to say "above the limit" instead of hard-coding 100 and 101. Negative values make no sense and throw ArgumentOutOfRangeException. Zero is meaningful: every waiting message is dropped before each add, so only the newest command waits. That is a legitimate "latest wins" mode, so I allow it.

Lowering the limit raises a question: should the excess be dropped at once or only on the next arrival? If someone lowers MaxQueueLength from 100 to 5 while 80 commands wait, waiting for the next datagram leaves a stale backlog that the consumer will churn through. So the setter trims immediately. To avoid two copies of the drop loop, I move it into a private helper, TrimQueue(limit). It takes and logs "Dropped UDP:" for each removed message, logs "Can not clean UDP queue" and returns false if a take fails, and otherwise returns true. Enqueue calls it with MaxQueueLength and returns early on false, just as it returned from inside the loop before. Log texts and their order are unchanged.

Moving the "Can not clean UDP queue" log into the helper keeps Enqueue's observable behaviour identical. The old code logged that line and returned without adding; the new code logs the same line inside TrimQueue, and Enqueue then returns without adding. The setter calls TrimQueue too, so a failed trim during reconfiguration is logged the same way. The setter does not throw, because the new limit is already stored and the next Enqueue will try again.

There is a race between Queue.Count and TryTake: the consumer may take the last message in between, so TryTake fails on an empty collection. That race exists today and produces the same error log. I am not changing it, and the helper keeps it the same.

For the lifetime, IsExpired now reads UDPQueue.MessageLifetime and compares the elapsed TimeSpan against it with `>`. That is equivalent to the old TotalSeconds comparison, since both come from the same tick count. With the default, a message checked 10.5 seconds after creation is still expired, and one checked at exactly 10 seconds is not. The comment keeps that example and says where the value now comes from.

A lifetime of zero or less would expire everything instantly, which is almost certainly a mistake, so the setter rejects it. The one exception is Timeout.InfiniteTimeSpan, the standard library's sentinel for "no limit". Accepting it gives a clean way to switch expiry off, and IsExpired returns false for it before doing any arithmetic. Without that check, a negative TimeSpan would make every message look expired, the opposite of the intent. Timeout.InfiniteTimeSpan is minus one millisecond, and TimeSpan.FromTicks of its tick count gives back an equal value, so the stored long round-trips correctly.

Static initialisation order is worth a look. DefaultMessageLifetime is a static readonly field, and messageLifetimeTicks reads its Ticks in its own initializer. Static initializers run in textual order, so the default constants must be declared above the backing fields. I put them right after the logger. DefaultMaxQueueLength is a const, so order does not matter for it, but keeping the two together reads better.

The doc comment on Queue currently says Enqueue keeps the size "near 100". That becomes false in spirit once the limit is adjustable, so it now refers to MaxQueueLength, 100 by default. I also add one Info line in socketStartReceiving, after the bind, stating the port, the effective queue length and the lifetime. This makes the active limits easy to confirm without guessing which configuration applied. It changes no result and no error path.

What stays untouched: the socket setup, the receive-repost logic, the shared receive buffer, SendResponse and the send callback. I considered letting Enqueue also purge expired messages, but that would take the "Expired UDP:" decision away from the consumer and change what gets logged where, so I leave expiry as a check at take time.

Tests should pin down several things. With defaults, enqueuing 150 non-empty messages without consuming leaves 101 in the queue, and the first 49 show up as dropped. Setting MaxQueueLength to 5 with 20 waiting leaves exactly 5, the newest ones. Setting it to 0 and enqueuing twice leaves one message, the second. Setting -1 throws ArgumentOutOfRangeException. Setting MessageLifetime to TimeSpan.Zero or to a negative span other than Timeout.InfiniteTimeSpan throws. With Timeout.InfiniteTimeSpan, IsExpired is false however old the message is. With a 1-second lifetime, a message is not expired right away and is expired after about 1.1 seconds.

@@ -12,6 +12,7 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using log4net;
 
 namespace norroMex
@@ -35,9 +36,16 @@
 
         internal bool IsExpired()
         {
-            // Example: a message checked 10.5 seconds after creation counts as expired, while one
-            // checked at exactly 10 seconds does not.
-            return (DateTime.Now - Time).TotalSeconds > 10;
+            // The allowed age comes from UDPQueue.MessageLifetime, 10 seconds unless configured.
+            // Example: with the default, a message checked 10.5 seconds after creation counts as
+            // expired, while one checked at exactly 10 seconds does not. With
+            // Timeout.InfiniteTimeSpan no message ever expires.
+            TimeSpan lifetime = UDPQueue.MessageLifetime;
+            if (lifetime == Timeout.InfiniteTimeSpan)
+            {
+                return false;
+            }
+            return (DateTime.Now - Time) > lifetime;
         }
     }
 
@@ -47,10 +55,59 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(UDPQueue));
 
         /// <summary>
-        /// Unbounded collection backed by its default FIFO queue; Enqueue keeps its size near 100
-        /// by dropping the oldest entries.
+        /// Default number of waiting messages above which Enqueue starts dropping the oldest ones.
+        /// </summary>
+        public const int DefaultMaxQueueLength = 100;
+
+        /// <summary>
+        /// Default age after which a queued message counts as expired.
+        /// </summary>
+        public static readonly TimeSpan DefaultMessageLifetime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Unbounded collection backed by its default FIFO queue; Enqueue keeps its size near
+        /// MaxQueueLength (100 by default) by dropping the oldest entries.
         /// </summary>
         public static BlockingCollection<UDPMessage> Queue = new BlockingCollection<UDPMessage>();
+
+        static int maxQueueLength = DefaultMaxQueueLength;
+        static long messageLifetimeTicks = DefaultMessageLifetime.Ticks;
+
+        /// <summary>
+        /// Number of waiting messages above which the oldest are dropped before a new one is
+        /// added, so the queue peaks one above this value. Zero keeps only the newest message.
+        /// Lowering it drops the oldest waiting messages at once until the queue fits.
+        /// </summary>
+        public static int MaxQueueLength
+        {
+            get { return Volatile.Read(ref maxQueueLength); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxQueueLength must not be negative");
+                }
+                Volatile.Write(ref maxQueueLength, value);
+                TrimQueue(value);
+            }
+        }
+
+        /// <summary>
+        /// Age after which a waiting message counts as expired. Must be positive, or
+        /// Timeout.InfiniteTimeSpan to let messages wait without expiring.
+        /// </summary>
+        public static TimeSpan MessageLifetime
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref messageLifetimeTicks)); }
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MessageLifetime must be positive or Timeout.InfiniteTimeSpan");
+                }
+                Interlocked.Exchange(ref messageLifetimeTicks, value.Ticks);
+            }
+        }
 
         static Socket udpServerSocket = null;
         /// <summary>
@@ -65,20 +122,34 @@
             if (decodedData != null && decodedData.Length > 0)
             {
                 UDPMessage newUDP = new UDPMessage(decodedData, epSender);
-                // While more than 100 messages wait, the oldest is taken and logged as dropped,
-                // then the new one is added, so the queue peaks at 101. Example: with 101 queued,
-                // one is dropped, leaving 100, and the add brings it back to 101.
-                while (Queue.Count > 100)
-                {
-                    if (!Queue.TryTake( out UDPMessage missedPacket ))
-                    {
-                        logger.Error("Can not clean UDP queue");
-                        return;
-                    }
-                    logger.Error("Dropped UDP:" + missedPacket.Data);
+                // While more than MaxQueueLength messages wait, the oldest is taken and logged as
+                // dropped, then the new one is added, so the queue peaks one above the limit.
+                // Example: with the default of 100 and 101 queued, one is dropped, leaving 100,
+                // and the add brings it back to 101.
+                if (!TrimQueue(MaxQueueLength))
+                {
+                    return;
                 }
                 Queue.Add(newUDP);
             }
+        }
+
+        /// <summary>
+        /// Takes and logs the oldest waiting messages until no more than limit remain. Returns
+        /// false if a message could not be taken.
+        /// </summary>
+        static bool TrimQueue(int limit)
+        {
+            while (Queue.Count > limit)
+            {
+                if (!Queue.TryTake( out UDPMessage missedPacket ))
+                {
+                    logger.Error("Can not clean UDP queue");
+                    return false;
+                }
+                logger.Error("Dropped UDP:" + missedPacket.Data);
+            }
+            return true;
         }
 
         public static void socketStartReceiving()
@@ -91,6 +162,7 @@
 
                 IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Any, AppConfigReader.udpPort);
                 udpServerSocket.Bind(localEndPoint);
+                logger.Info("socketStartReceiving() - port = " + AppConfigReader.udpPort + ", max queue length = " + MaxQueueLength + ", message lifetime = " + MessageLifetime);
 
                 // Placeholder sender; EndReceiveFrom in the callback fills in the real endpoint.
                 EndPoint epSender = new IPEndPoint(IPAddress.Any, 0);
